While something is dragged over the items control, every drag-over event looks up the target item again and rewrites the positions of both adorners. This happens even when the pointer is still or remains over the same half of the same item, and a drag entering does the lookup twice. Make this path do only the work a changed pointer or layout calls for, so long lists stay responsive during a drag. The icon and slot must still follow the pointer, scrolling and list changes. With a still pointer, item movement that involves no layout pass may wait for the next pointer movement.

The hot path here is the drag-over handler. WPF keeps raising drag-over events for as long as the button is held over a target, and it does so whether or not the mouse moves. OnPreviewDragOver passes each of those events straight to UpdateAdorners, so whatever that method costs is paid many times a second for the whole length of the drag, including the long stretches where the user simply hesitates.

UpdateAdorners does everything unconditionally. It computes the icon position and assigns Left and Top, then asks dragHelper.ItemMouseIsOver for the container under the pointer and assigns ItemToDrawSlotNear and SlotPosition. The lookup probably walks the item containers, so its cost grows with the list. The setters probably invalidate the adorners, in which case each event also buys a layout and a redraw of something that looks exactly as it did before.

Drag enter adds a smaller waste. When SetupAdorners creates the slot adorner it runs the lookup and fills in both slot properties, and the enter handler then ends by calling UpdateAdorners, which runs the same lookup for the same event at the same position. The first result is overwritten before anything can be drawn, so I can drop it and let UpdateAdorners do the first placement. Drag enter is a tunnelling event here, so it can arrive again as the pointer crosses elements inside the control, which makes the duplicate worth removing.

Take a pointer resting at (100, 40) in decorator coordinates, with the child at the same origin. Under the present lines each event sets Left to 110 and Top to 50 again, runs one lookup, and writes the same container and the same slot side. Ten such events mean ten lookups and forty property writes with no visible effect. With the new lines, once things settle, an event at that point compares two points, finds both equal, and returns without a lookup or a write.

Now move the pointer from (100, 40) to (103, 41) while it stays over the same half of the same container. The icon has to move, so Left becomes 113 and Top becomes 51. The lookup has to run too, because only it can say whether the target changed. Its answer is the same, though, so the slot adorner is left alone, whereas today it gets both assignments again. Crossing into the other half changes the side and the slot is written as before.

Comparing pointer positions alone would be wrong. If the control scrolls or items arrive while the mouse is still, the container under the same point changes, and the present code picks that up at the next event. I want to keep that, so the remembered lookup point must be forgotten whenever layout runs. LayoutUpdated is the natural signal: scrolling, inserting, removing and resizing items all go through a layout pass.

I attach the handler to the decorator rather than to Child. WPF raises LayoutUpdated for layout passes in general, not only for the element that carries the handler, so the decorator's own event is enough, and I avoid having to pair the removal with whichever child was present at the start. The handler is attached only when the slot adorner is created and detached when that adorner is disposed, so an idle control pays nothing.

There is a trap in that signal. Moving the adorners probably triggers a layout pass of its own, which clears the remembered point. If the next event then rewrote the slot regardless, that would cause another pass, and the saving would never arrive. So the slot needs its own comparison: after a pass the lookup runs once more, finds nothing different, writes nothing, and the following event at that point is skipped. A still pointer therefore costs one extra lookup and then settles.

The slot comparison cannot be only container and side. Scrolling by a few pixels can leave the same container under the pointer on the same side while the container itself has moved, and the slot adorner probably draws from the container's position when it is told to refresh. Skipping the write there would leave the slot hanging at the old offset. I therefore also compare the container's rectangle in Child coordinates. If the top edge goes from 60 to 52 with the same container and side, the rectangles differ and the slot is written.

For that rectangle I translate two corners with TranslatePoint rather than taking one corner and RenderSize, so a scaled container is seen as changed too. I prefer TranslatePoint to TransformToAncestor because the latter throws when the element is not beneath the ancestor, and a drag event is a poor moment for a new exception. The lookup may return no container, for instance on an empty list; that case gives Rect.Empty, which compares equal to itself, so the empty control settles like any other.

The first placement of a fresh adorner must always happen, even when the lookup returns null and the default side. I cannot assume what defaults the adorner starts with, so a separate flag records whether the slot has been written since creation. Cleanup clears the flag, the remembered points and the container reference along with the adorners. A new drag at exactly the spot where the last one ended therefore still positions both the icon and the slot, and no container is kept alive between drags.

An alternative would be to throttle with a timer or handle only every few events. That would make the icon lag visibly and would still do redundant work at the lower rate. Caching all container rectangles for the duration of a drag would make the lookup itself cheaper, but it duplicates the helper's job and has to be invalidated on the same events anyway. Skipping by comparison is smaller and does not change what the lookup decides.

One difference remains. If a container moves purely by an animated render transform, no layout pass runs, so a still pointer does not trigger a new lookup until it moves or some layout happens. Today the slot would follow on the next event. I accept that because reordering, scrolling and data changes all involve layout, and closing the gap would mean bringing back the lookup on every event. It still has to be checked whether any item template used with this decorator animates its containers that way.

A test should count lookups or slot writes through a drag: one lookup on enter, none for repeated events at an unchanged point once layout has settled, and a slot write when the side or container changes. It should also scroll the list under a still pointer and expect the slot to follow, and run two drags ending and starting at the same point to prove that cleanup resets the state. The view models read Neighbor and Position from the drop arguments rather than from the adorners, so I expect the drop results to stay as they are, and a drop after a scroll is a cheap way to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Accepts data dragged from any source onto the child ItemsControl and turns it into a new item.
  * While a drag is over the control, a small icon adorner shows whether the data is accepted and an
- * insertion slot adorner tracks the target position. On drop, CanDropDataDelegate decides
+ * insertion slot adorner tracks the target position. The target is looked up again only after the
+ * pointer has moved or a layout pass has run. On drop, CanDropDataDelegate decides
  * acceptance and ConvertDataObjectDelegate builds the item for ItemType. The helper then either
  * inserts that item directly or raises DropRequested, depending on AutomaticDropEnabled.
  * DropFinished is queued at background priority both when a drag leaves and after every drop.
@@ -143,6 +144,20 @@
 			UpdateAdorners(e);
 		}
 
+		/// <summary>
+		/// Attached only while the insertion slot is shown. Scrolling or changed items can put
+		/// another container under a pointer that has not moved, so the next drag event has to
+		/// look up the target again.
+		/// </summary>
+		private void OnDragLayoutUpdated(object sender, EventArgs e)
+		{
+			hitTestedPoint = null;
+		}
+
+		/// <summary>
+		/// Raised continuously during a drag, even while the pointer rests, so UpdateAdorners
+		/// must stay cheap when nothing has changed.
+		/// </summary>
 		private void OnPreviewDragOver(object sender, DragEventArgs e)
 		{
 			UpdateAdorners(e);
@@ -249,11 +264,9 @@
 				insertSlotAdorner.Fill = InsertSlotBrush; 
 
 				// Unlike the drag decorator, the slot is placed at the pointer right away instead
-				// of after a dragged container.
-				var pointToTest = e.GetPosition(Child);
-				var result = dragHelper.ItemMouseIsOver(pointToTest);
-				insertSlotAdorner.ItemToDrawSlotNear = result.Key;
-				insertSlotAdorner.SlotPosition = result.Value;
+				// of after a dragged container. The UpdateAdorners call that follows on drag enter
+				// does this, so the target is not looked up here as well.
+				LayoutUpdated += OnDragLayoutUpdated;
 			}
 		}
 
@@ -266,17 +279,24 @@
 				// below the pointer. The slot is positioned in Child coordinates.
 				var p = e.GetPosition(this);
 				p.Offset(10, 10);
-				cursorAdorner.Left = p.X;
-				cursorAdorner.Top = p.Y;
+				if (cursorPoint != p)
+				{
+					cursorPoint = p;
+					cursorAdorner.Left = p.X;
+					cursorAdorner.Top = p.Y;
+				}
 			}
 
 			if(insertSlotAdorner != null)
 			{
-				// update the position of the insertion slot adorner
+				// update the position of the insertion slot adorner, unless the pointer rests and
+				// no layout pass has run since the last lookup
 				var testPosition = e.GetPosition(Child);
-				var result = dragHelper.ItemMouseIsOver(testPosition);
-				insertSlotAdorner.ItemToDrawSlotNear = result.Key;
-				insertSlotAdorner.SlotPosition = result.Value;
+				if (hitTestedPoint != testPosition)
+				{
+					hitTestedPoint = testPosition;
+					PlaceInsertSlot(testPosition);
+				}
 			}
 		}
 
@@ -286,13 +306,60 @@
 			{
 				cursorAdorner.Dispose();
 				cursorAdorner = null;
+				cursorPoint = null;
 			}
 
 			if (insertSlotAdorner != null)
 			{
+				LayoutUpdated -= OnDragLayoutUpdated;
 				insertSlotAdorner.Dispose();
 				insertSlotAdorner = null;
-			}
+				hitTestedPoint = null;
+				slotPlaced = false;
+				slotContainer = null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the target at the given point in Child coordinates. The adorner is touched
+		/// only when the container, the side or the container's bounds differ from what it shows.
+		/// Otherwise its own layout pass would force a new lookup on every drag event.
+		/// </summary>
+		private void PlaceInsertSlot(Point testPosition)
+		{
+			var result = dragHelper.ItemMouseIsOver(testPosition);
+			var bounds = GetBoundsInChild(result.Key);
+
+			if (slotPlaced && ReferenceEquals(slotContainer, result.Key) &&
+				slotPosition == result.Value && slotBounds == bounds)
+			{
+				return;
+			}
+
+			insertSlotAdorner.ItemToDrawSlotNear = result.Key;
+			insertSlotAdorner.SlotPosition = result.Value;
+
+			slotPlaced = true;
+			slotContainer = result.Key;
+			slotPosition = result.Value;
+			slotBounds = bounds;
+		}
+
+		/// <summary>
+		/// Both corners are translated so that a scaled container is noticed too. Without a
+		/// container the result is Rect.Empty.
+		/// </summary>
+		private Rect GetBoundsInChild(DependencyObject container)
+		{
+			var element = container as UIElement;
+			if (element == null)
+			{
+				return Rect.Empty;
+			}
+
+			var size = element.RenderSize;
+			return new Rect(element.TranslatePoint(new Point(0, 0), Child),
+							element.TranslatePoint(new Point(size.Width, size.Height), Child));
 		}
 
 		/// <summary>
@@ -326,6 +393,16 @@
 		private DragCursorAdorner cursorAdorner;
 		private InsertSlotAdorner insertSlotAdorner;
 		private ItemsControlDragHelper dragHelper;
+
+		// What the adorners currently show. CleanupAdorners resets this together with them.
+		private Point? cursorPoint;
+		private bool slotPlaced;
+		private DependencyObject slotContainer;
+		private SlotPosition slotPosition;
+		private Rect slotBounds;
+
+		// Point of the last target lookup in Child coordinates, or null when a new one is due.
+		private Point? hitTestedPoint;
 	}
 
 	/// <summary>
